Confirming a cancellation in the install wizard is handled loosely. Back and Forward stay usable while the page is still cancelling, a second cancel request prompts and cancels again, and a Yes given after the wizard has moved on is applied to a page that no longer allows cancelling. Once confirmed, the navigation buttons should stay disabled until the wizard leaves that page, and repeated requests should do nothing. A Yes that comes too late should cancel nothing and tell the user so. If cancelling fails, the error should still surface, but the wizard must remain usable.

Today a cancellation is a single boolean. `Cancel` shows the Yes/No prompt and, on Yes, sets `isCancelling`, refreshes the controls and calls `Cancel` on whatever page is current. The only can-execute check that reads the flag is the one for the cancel button. The backward check looks at `PreviousPage` and `CanGoBackward`, the forward check looks at `CanGoForward`, and neither knows that a cancellation is running.

That is the first gap. Page cancellation is probably asynchronous for the page that does the installing, since it has to ask the engine to stop and wait for it. During that wait the page is still current, and if it reports `CanGoForward` as true, Forward remains clickable. The user can then walk into the next step of something they have just asked to stop.

The second gap is timing around the prompt. `MessageBox.Show` blocks the calling method, but its modal loop keeps dispatching window messages, so queued dispatcher work still runs. A page transition triggered by the bootstrapper can therefore happen while the question is on screen. The present code reads `this.currentPage` only after the answer, so the Yes goes to the page that arrived in the meantime.

Take an example with values. The user clicks cancel on a page whose `CanCancel` is true, and while the prompt is open the wizard moves to a page whose `CanCancel` is false. The user answers Yes. At present `isCancelling` becomes true and the new page's `Cancel` is called, although that page says it can't be cancelled. With the new code `couldCancel` is true, the current page's `CanCancel` is false, and the method stops there with the state back at `None`.

Stopping silently would be poor, because the user has just given an explicit Yes. So I show a short information box saying that the installation can no longer be cancelled, and log it. If the wizard has moved to a page that does allow cancelling, I let the answer stand and cancel that page. The user wants out of the installation, not out of one particular page, so comparing page instances would be too strict.

The third gap is repetition. `Cancel` is public and never consults the flag it sets, so calling it directly a second time asks the question again and cancels the page again. Disabling the button protects only the button. The guard belongs at the top of `Cancel`, where it covers every route in, including a call that arrives while the prompt is still open.

A second and third boolean would do the job, but they would allow combinations that mean nothing, such as confirmed while still prompting. I prefer one private enum with four values: `None`, `Confirming`, `InProgress` and `Settled`. `Confirming` exists for the re-entrancy guard. `InProgress` is the only value that holds Back and Forward. `Settled` means the cancellation is confirmed but navigation is free again.

The release point matters, because a lock without one would strand the user. The page reached after cancelling probably needs its Forward button to close the wizard. `TransitionPage` is where the current page changes, so it turns `InProgress` into `Settled` right after assigning the new page and before navigating. The existing `UpdatePageControls` call then re-reads the buttons with the lock already lifted. Doing it before `Navigate` also means that a navigation exception, which that method swallows, doesn't leave the state tied to a page that is no longer current.

As a second example, suppose the page has `CanCancel`, `CanGoForward` and `CanGoBackward` all true and a non-null `PreviousPage`. After Yes, the present checks give false for cancel and true for both backward and forward. With the new checks all three are false while the state is `InProgress`. After the transition, backward and forward again follow the new page's own answers, while cancel stays false, just as the flag that is never cleared gives today.

There is one trap in the lock itself. A direct call to `Cancel` isn't stopped by a page whose `CanCancel` is false, and today such a call still prompts and reaches the page. I keep that, but such a page may have no intention of leaving by itself, so holding its buttons could freeze the wizard. For that case the state goes straight to `Settled`: the page's `Cancel` is called as before and Back and Forward keep following the page.

Failure needs care for the same reason. If the page's `Cancel` throws now, the flag stays true and the cancel button is dead, but navigation still works. With the lock added, the same exception would leave all three buttons disabled. So I catch it, log it, return the state to `None` if it is still `InProgress`, refresh the controls and rethrow. The caller gets the same exception, and the user can retry or move on. If the page has already transitioned before throwing, the state is `Settled` and I leave it alone.

I don't disable the cancel button during `Confirming`. A focused button that becomes disabled loses keyboard focus, and a user who answers No would come back to a window with focus gone. The guard in `Cancel` is sufficient there. Answering No therefore returns to `None` with no refresh, and the prompt's text, its buttons and its preselected No stay the same. The prompt moves into a small helper whose `finally` resets the state, so an exception from the message box can't leave the wizard permanently believing that a prompt is open.

One assumption still has to be checked against the pages: a page that offers cancelling must eventually lead to a transition or throw. A page that accepts `Cancel`, does nothing and stays put would keep its navigation buttons disabled. That is probably not how any of them behaves, since a confirmed cancel with no visible result would already be a defect. Also, any transition lifts the lock, not only one to `CancellationPage`, because a cancellation can just as well end on a failure page that needs working buttons.

Tests should pin the state behaviour with fake pages: backward and forward report false after a confirmed cancel and follow the page again after `TransitionPage`; a second `Cancel` doesn't reach the page; a throwing page leaves the commands usable and the exception visible; a page with `CanCancel` false keeps its Forward button. The static `MessageBox` makes the confirmation awkward to automate, so the late-answer case probably needs a manual check or UI automation. `IsCancelled` needs no new expectation, since `TransitionPage` still decides it from the destination page.

@@ -4,7 +4,8 @@
  * that current page. Forward, back and cancel clicks ask the current page where to go.
  * TransitionPage then swaps the page in the frame and raises change notifications so bound buttons
  * re-read their state. InitFramePage must run once with StartPage set before any command fires,
- * because every can-execute check reads the current page.
+ * because every can-execute check reads the current page. A confirmed cancellation holds the
+ * back and forward buttons until the wizard leaves the page that is being cancelled.
  */
 using Dalvitec.OPC.Bundle.Bootstrapper.Windows.InstallWizard.Constants;
 using Dalvitec.OPC.Bundle.Bootstrapper.Windows.InstallWizard.Contracts;
@@ -35,10 +36,29 @@
         private readonly IDictionary<Type, IWizardPage> wizardPages;
         private IWizardPage currentPage;
         /// <summary>
-        /// Set once the user confirms cancelling and never cleared in this class, so the cancel
-        /// button stays disabled from then on.
-        /// </summary>
-        private bool isCancelling;
+        /// The stages a cancellation passes through, from the request to the page change that
+        /// ends it.
+        /// </summary>
+        private enum CancellationState
+        {
+            /// <summary>No cancellation is pending.</summary>
+            None,
+
+            /// <summary>The confirmation prompt is open.</summary>
+            Confirming,
+
+            /// <summary>Confirmed, and the cancelled page is still shown. Navigation is held.</summary>
+            InProgress,
+
+            /// <summary>Confirmed, and navigation follows the current page again.</summary>
+            Settled
+        }
+
+        /// <summary>
+        /// Once the user has confirmed, this only returns to None if the page fails to cancel, so
+        /// the cancel button otherwise stays disabled from then on.
+        /// </summary>
+        private CancellationState cancellation = CancellationState.None;
 
         public InstallWizardViewModel(Bootstrapper bootstrapper, Dispatcher bootstrapperDispatcher, IEnumerable<IWizardPage> wizardPages)
         {
@@ -126,6 +146,13 @@
                 Log.Information("Triggering navigation to new page using frame.");
 
                 this.currentPage = this.wizardPages[destinationPageType];
+
+                // The cancelled page has been left, so the new page decides about its buttons.
+                if (this.cancellation == CancellationState.InProgress)
+                {
+                    this.cancellation = CancellationState.Settled;
+                }
+
                 this.currentPage.WindowHandle = this.WindowHandle;
                 pageFrame.Navigate(this.currentPage);
 
@@ -166,17 +193,65 @@
 
         public void Cancel()
         {
-            // Only a Yes answer cancels; No is the preselected default.
-            if (MessageBox.Show("Are you sure you want to cancel the installation?", "Cancel installation?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-            {
-                // The flag is set before refreshing controls, so the cancel button is disabled
-                // while the page carries out its own cancellation.
-                this.isCancelling = true;
-
-                this.UpdatePageControls();
-
+            // Neither an open prompt nor a confirmed cancellation may be started a second time.
+            if (this.cancellation != CancellationState.None)
+            {
+                Log.Information("Ignoring cancel request, cancellation state is " + this.cancellation);
+                return;
+            }
+
+            // The wizard can move on while the prompt is open, so the page's permission is
+            // compared before and after the answer.
+            var couldCancel = this.currentPage.CanCancel;
+            if (!this.ConfirmCancellation())
+            {
+                return;
+            }
+
+            if (couldCancel && !this.currentPage.CanCancel)
+            {
+                Log.Information("Cancellation was confirmed too late, the current page cannot be cancelled.");
+                MessageBox.Show("The installation can no longer be cancelled.", "Cancel installation", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // The state is set before refreshing controls, so the buttons are disabled while the
+            // page carries out its own cancellation. A page that does not offer cancelling may
+            // never leave by itself, so its navigation is not held.
+            this.cancellation = couldCancel ? CancellationState.InProgress : CancellationState.Settled;
+            this.UpdatePageControls();
+
+            try
+            {
                 this.currentPage.Cancel();
             }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Exception occurred when cancelling the current page.");
+
+                // Without this the page would stay shown with all of its buttons disabled.
+                if (this.cancellation == CancellationState.InProgress)
+                {
+                    this.cancellation = CancellationState.None;
+                    this.UpdatePageControls();
+                }
+
+                throw;
+            }
+        }
+
+        private bool ConfirmCancellation()
+        {
+            this.cancellation = CancellationState.Confirming;
+            try
+            {
+                // Only a Yes answer cancels; No is the preselected default.
+                return MessageBox.Show("Are you sure you want to cancel the installation?", "Cancel installation?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                this.cancellation = CancellationState.None;
+            }
         }
 
         private void OnCancelButtonClicked(Frame pageFrame)
@@ -186,7 +261,10 @@
 
         private bool CancelButtonCanExecute(Frame pageFrame)
         {
-            return !this.isCancelling && this.currentPage.CanCancel;
+            // An open prompt does not disable the button, so it keeps its focus if the user
+            // answers No.
+            var isConfirmed = this.cancellation == CancellationState.InProgress || this.cancellation == CancellationState.Settled;
+            return !isConfirmed && this.currentPage.CanCancel;
         }
 
         private void OnBackwardButtonClicked(Frame pageFrame)
@@ -197,8 +275,11 @@
 
         private bool BackwardButtonCanExecute(Frame pageFrame)
         {
-            // Going back needs both a known previous page and the page's own consent.
-            return this.currentPage.PreviousPage != null && this.currentPage.CanGoBackward;
+            // Going back needs a known previous page, the page's own consent and no cancellation
+            // in progress.
+            return this.cancellation != CancellationState.InProgress
+                && this.currentPage.PreviousPage != null
+                && this.currentPage.CanGoBackward;
         }
 
         private void OnForwardButtonClicked(Frame pageFrame)
@@ -221,7 +302,7 @@
 
         private bool ForwardButtonCanExecute(Frame pageFrame)
         {
-            return this.currentPage.CanGoForward;
+            return this.cancellation != CancellationState.InProgress && this.currentPage.CanGoForward;
         }
     }
 }
